The full build details report can only go to standard output. An application that wants those details in its own log file or a support bundle has to redirect the whole process output or assemble the text itself. Let calling code have the same report written to an output stream it chooses, without going through command line arguments. What the command line prints today must stay exactly the same.

The verbose branch, taken when `printVerbose` is set, makes seven `println` calls, and each one names `java.lang.System.@out` directly. The wording of the report and its destination are therefore tied together. The visible way in is `main`, which hands its arguments to `parseCommandLine` and then calls `printData`. Code running inside a larger process gets the report only on the console, which is often the one place a service does not keep.

I want one public static method, `printReport`, that takes a `java.io.PrintStream` and writes those seven lines to it. The verbose branch then calls it with `java.lang.System.@out`, so the text lives in one place and the two routes cannot drift apart. A stream suits this better than a method returning one string, because the present code emits separate `println` calls. Keeping them leaves line endings to the stream, and the console output does not change. Swapping the global output stream around a call to `main` would also capture the text, but it would catch whatever other threads print meanwhile and would depend on the print switches.

Take a title of `Client`, a version of `5.3-L123_GA`, a `disthubversion` of `5.3`, a `buildtype` of `GA` and a `cmvclevel` of `5.3-L123`. Today the verbose branch sends `Package:     Client` to the console, and further down `Build Level: 5.3`, `Build Type:  GA` and `Build Level: 5.3-L123`. With the new method, the verbose branch sends the same lines to the same place, while a caller passing a `PrintStream` over a byte array finds them in its buffer and nothing on the console. If `buildtype` is null, both routes give `Build Type:  null`, since the value still goes through `StringBuffer.append`.

The new method reads the fields directly and looks at none of the print switches, so it works whether or not `main` has run. It neither flushes nor closes the stream, because the stream belongs to the caller. A caller with a buffered stream has to flush it, and I say so in the method's comment. The label `Build Level: ` appears twice, once for `disthubversion` and once for `cmvclevel`. That reads oddly, but anything parsing the console output may rely on it, so I carry it over as it stands. The single-item output such as `printRelease` keeps going to the console, as a caller wanting one value can use an accessor like `getBuildType`.

A test should write the report to an in-memory stream and check all seven lines in order, including the repeated label and a null field. It should also capture standard output during a verbose run of `main` and compare the two texts, which pins down that they match. A last check is that the stream still accepts writes after `printReport` returns.

@@ -244,13 +244,7 @@
 			}
 			if (DistHubJavaLevel.printVerbose)
 			{
-				java.lang.System.@out.println(new java.lang.StringBuffer().append("Package:     ").append(DistHubJavaLevel.title).toString());
-				java.lang.System.@out.println(new java.lang.StringBuffer().append("Implements:  ").append(DistHubJavaLevel.spec).toString());
-				java.lang.System.@out.println(new java.lang.StringBuffer().append("By:          ").append(DistHubJavaLevel.vendor).toString());
-				java.lang.System.@out.println(new java.lang.StringBuffer().append("Version      ").append(DistHubJavaLevel.version).toString());
-				java.lang.System.@out.println(new java.lang.StringBuffer().append("Build Level: ").append(DistHubJavaLevel.disthubversion).toString());
-				java.lang.System.@out.println(new java.lang.StringBuffer().append("Build Type:  ").append(DistHubJavaLevel.buildtype).toString());
-				java.lang.System.@out.println(new java.lang.StringBuffer().append("Build Level: ").append(DistHubJavaLevel.cmvclevel).toString());
+				DistHubJavaLevel.printReport(java.lang.System.@out);
 				return;
 			}
 			if (DistHubJavaLevel.printRelease)
@@ -294,6 +288,21 @@
 		{
 			DistHubJavaLevel.parseCommandLine(strarr);
 			DistHubJavaLevel.printData();
+		}
+		/// <summary>
+		/// Writes the verbose report to the given stream, whatever print switches are set. A null
+		/// field prints as "null". The stream belongs to the caller: it is neither flushed nor
+		/// closed here, so a caller with a buffered stream has to flush it.
+		/// </summary>
+		public static void printReport(java.io.PrintStream stream)
+		{
+			stream.println(new java.lang.StringBuffer().append("Package:     ").append(DistHubJavaLevel.title).toString());
+			stream.println(new java.lang.StringBuffer().append("Implements:  ").append(DistHubJavaLevel.spec).toString());
+			stream.println(new java.lang.StringBuffer().append("By:          ").append(DistHubJavaLevel.vendor).toString());
+			stream.println(new java.lang.StringBuffer().append("Version      ").append(DistHubJavaLevel.version).toString());
+			stream.println(new java.lang.StringBuffer().append("Build Level: ").append(DistHubJavaLevel.disthubversion).toString());
+			stream.println(new java.lang.StringBuffer().append("Build Type:  ").append(DistHubJavaLevel.buildtype).toString());
+			stream.println(new java.lang.StringBuffer().append("Build Level: ").append(DistHubJavaLevel.cmvclevel).toString());
 		}
 		public static string getBuildType()
 		{
